The string-parsing helpers in Parse spell out the same two decisions again for every type. Each callback overload carries its own copy of "call fn on success, otherwise hand the string to fail if there is one", and each default overload, the enum one included, carries its own "parsed value or def". A change to either rule has to be repeated per type, and one missed copy would go unnoticed. State each rule once and have all these overloads follow it. Signatures, results, culture handling and the throwing overloads must stay exactly as they are.

Parse offers the same behaviour for several types, and the code repeats it in full each time. The callback overloads of int_32, int_64, real_32, real_64 and boolean all run a TryParse, call fn with the value on success, and otherwise do fail?.Invoke(s). The default overloads of those five, plus enumeration, all evaluate TryParse and pick v or def. Only the framework method differs. That makes five copies of one rule and six of another, packed into long single lines where a divergence is hard to spot.

The cause is that the framework parser is written into each body instead of being treated as the one varying part. All six TryParse methods used here can be called with a string and an out value, and return a bool. So I describe that shape with a small private generic delegate, TryParser, and write each rule once against it: dispatch for the callback style and fallback for the default style. Each public overload then says only which parser it uses and which style it follows.

I considered a generic constraint on IParsable instead of a delegate. It would remove the parser argument, but its TryParse takes a format provider, so I would have to argue that passing null gives the same culture behaviour everywhere, and enums do not fit that constraint at all. With the delegate, the string overloads called today are still the ones called, so the parsing itself has nothing new to prove. The enum helper also joins the others instead of remaining the one odd copy.

The public surface stays as it is. I keep every overload with its name, parameter order and optional fail argument, because other projects in the program may call them and a single public generic entry point would push the choice of parser onto those callers. The helpers and the delegate are private. The throwing overloads of int_32, int_64 and boolean are already a single call to the framework Parse, with no decision in them to share, so I leave them alone.

Take int_32("42", -1). Today Int32.TryParse succeeds and the conditional returns 42; afterwards fallback receives Int32.TryParse, "42" and -1, the parser succeeds, and 42 comes back. For "abc" both versions return -1. In the callback style, int_32("abc", fn, fail) today skips fn and passes "abc" to fail. With dispatch the parser returns false, so fail again gets the untouched "abc", and if fail was omitted nothing happens.

The edge cases follow from keeping the same expressions. A null string makes TryParse return false, so the default overloads still give def and the callback ones still invoke fail with null. A null fn matters only on a successful parse, as now, since dispatch touches it only in that branch. An exception thrown inside fn still reaches the caller, because neither form catches anything. For real_32 and real_64 no culture is passed before or after, so "1,5" keeps depending on the current culture, and the existing summary about separators remains true.

Two compile-time points deserve care. TryParse is overloaded, with span versions beside the string one, but the delegate's first parameter is a string, so the string overload is the exact match. The type argument comes from fn or def, so the call sites need no explicit one, except that Enum.TryParse names T because that method is itself generic. Its struct constraint is met by the constraint already on enumeration, so fallback needs no constraint of its own. The cost is one delegate call per parse, which is negligible next to the parsing.

A test should pin each type in both styles: a good value, a malformed one and null, checking that exactly one callback runs and that fail sees the original string. A malformed value with fail omitted should pass silently. For enumeration, I would check a named member, a wrongly cased name returning def, and a numeric string matching no member still being accepted, as the summary says. Running the real overloads under a comma culture and a point culture would confirm that separators are read as before.

@@ -24,38 +24,60 @@
             /// fail, or nothing happens when fail is null. Like the other overloads, it parses with
             /// the current culture.
             /// </summary>
-            public static void int_32(string s, Action<int> fn, Action <string> fail = null) { if (Int32.TryParse(s, out var v)) { fn(v); } else fail?.Invoke(s); }
+            public static void int_32(string s, Action<int> fn, Action <string> fail = null) { dispatch(Int32.TryParse, s, fn, fail); }
             /// <summary>
             /// Example: int_32("42", -1) returns 42, while int_32("abc", -1) and int_32(null, -1)
             /// both return -1.
             /// </summary>
-            public static int    int_32(string s, int def)                                  { return Int32.TryParse(s, out var v) ? v : def; }
+            public static int    int_32(string s, int def)                                  { return fallback(Int32.TryParse, s, def); }
             /// <summary>
             /// Throws on null, malformed or out-of-range input instead of falling back.
             /// </summary>
             public static int    int_32(string s)                                           { return Int32.Parse(s); }
-            public static void int_64(string s, Action<Int64> fn, Action<string> fail = null) { if (Int64.TryParse(s, out var v)) { fn(v); } else fail?.Invoke(s); }
-            public static Int64  int_64(string s, Int64 def)                                  { return Int64.TryParse(s, out var v) ? v : def; }
+            public static void int_64(string s, Action<Int64> fn, Action<string> fail = null) { dispatch(Int64.TryParse, s, fn, fail); }
+            public static Int64  int_64(string s, Int64 def)                                  { return fallback(Int64.TryParse, s, def); }
             public static Int64  int_64(string s)                                             { return Int64.Parse(s); }
 
             /// <summary>
             /// Decimal separators follow the current culture, so "1,5" and "1.5" can give different
             /// results on different machines.
             /// </summary>
-            public static void real_32(string s, Action<float> fn, Action<string> fail = null) { if (float.TryParse(s, out var v)) { fn(v); } else fail?.Invoke(s); }
-            public static float  real_32(string s, float def)                                  { return float.TryParse(s, out var v) ? v : def; }
-            public static void real_64(string s, Action<double> fn, Action<string> fail = null) { if (double.TryParse(s, out var v)) { fn(v); } else fail?.Invoke(s); }
-            public static double real_64(string s, double def)                                  { return double.TryParse(s, out var v) ? v : def; }
+            public static void real_32(string s, Action<float> fn, Action<string> fail = null) { dispatch(float.TryParse, s, fn, fail); }
+            public static float  real_32(string s, float def)                                  { return fallback(float.TryParse, s, def); }
+            public static void real_64(string s, Action<double> fn, Action<string> fail = null) { dispatch(double.TryParse, s, fn, fail); }
+            public static double real_64(string s, double def)                                  { return fallback(double.TryParse, s, def); }
             
-            public static void boolean(string s, Action<bool> fn, Action<string> fail = null) { if (bool.TryParse(s, out var v)) { fn(v); } else fail?.Invoke(s); }
-            public static bool   boolean(string s, bool def)                                   { return bool.TryParse(s, out var v) ? v : def; }
+            public static void boolean(string s, Action<bool> fn, Action<string> fail = null) { dispatch(bool.TryParse, s, fn, fail); }
+            public static bool   boolean(string s, bool def)                                   { return fallback(bool.TryParse, s, def); }
             public static bool   boolean(string s)                                             { return bool.Parse(s); }
 
             /// <summary>
             /// Enum.TryParse is case-sensitive here and also accepts numeric strings, including
             /// numbers that match no named member.
             /// </summary>
-            public static T enumeration<T>(string value, T def) where T : struct => Enum.TryParse<T>(value, out T ev) ? ev : def;
+            public static T enumeration<T>(string value, T def) where T : struct => fallback(Enum.TryParse<T>, value, def);
+
+            /// <summary>
+            /// The shape shared by the framework TryParse methods used above.
+            /// </summary>
+            private delegate bool TryParser<T>(string s, out T v);
+
+            /// <summary>
+            /// Callback style: fn receives the parsed value, otherwise fail receives the original
+            /// string. A null fail is skipped.
+            /// </summary>
+            private static void dispatch<T>(TryParser<T> parser, string s, Action<T> fn, Action<string> fail)
+            {
+                if (parser(s, out var v))
+                    fn(v);
+                else
+                    fail?.Invoke(s);
+            }
+
+            /// <summary>
+            /// Default style: the parsed value, or def when parsing fails.
+            /// </summary>
+            private static T fallback<T>(TryParser<T> parser, string s, T def) => parser(s, out var v) ? v : def;
         }
     }
 }
